Downloading a stored file is awkward today. The blob only comes back through content negotiation, so clients get it wrapped by a formatter, for example as a base64 string inside JSON, and must unwrap it. Callers need a way to ask for the file's exact stored bytes as a plain binary response. Existing callers that send no such request must keep getting today's response unchanged.

GetFromSql reads the Datei column of the matching ArchivDateiBlob row with the largest ID and hands it to Request.CreateResponse(HttpStatusCode.OK, result). That overload runs content negotiation, and the summary comment already says the chosen formatter serializes the value instead of sending raw bytes. For a varbinary column the value is a byte[], so a JSON formatter probably turns it into a quoted base64 string and an XML formatter into a base64 element. Take a 2048-byte file, the size GetSizeFromSql would report. Today a JSON client gets a quoted string of 2732 base64 characters, which it has to parse and decode before it has the file. A plain download tool cannot save it directly.

I want an opt-in switch on the action, a bool raw parameter that defaults to false. It binds from the query string like the other simple parameters. A request without it keeps the negotiated response, so existing clients see no difference. With raw=true the action builds the response itself. It uses a ByteArrayContent over the blob and sets the content type to application/octet-stream, so the 2048-byte file arrives as exactly 2048 body bytes. ByteArrayContent computes Content-Length from the array, so I do not set it by hand. I considered a separate action, but it would have to repeat the connection, the command and the TOP 1 ORDER BY [ID] DESC query that keeps the read aligned with GetSizeFromSql. A custom media type formatter would change the output for every byte[] result and is far heavier than this one branch.

The not-found path stays as it is. ExecuteScalarAsync returns null only when no row matches, and both modes keep the same 404 error response. The DBNull case needs a decision. A matching row with a NULL Datei comes back as DBNull, and the existing comment says it takes the OK branch. In raw mode `result as byte[]` yields null for DBNull, so I fall back to an empty array and answer 200 with an empty octet-stream body. That matches how the negotiated branch still answers 200 for such a row. The comment above the null check needs updating to describe this. MediaTypeHeaderValue lives in System.Net.Http.Headers, so that import has to be added. The summary comment gets one sentence about the new mode.

GetSizeFromSql and CreateFile are untouched. The size endpoint already returns a scalar number, and uploads already read the raw request body. So raw downloads round-trip naturally with CreateFile: the bytes posted are the bytes returned.

A test should pin down that a request without raw still produces the negotiated body, and that raw=true returns the stored bytes byte-for-byte with the application/octet-stream content type. It should also check that raw=true on a row with a NULL Datei gives 200 with an empty body, and that a missing pair gives 404 in both modes.

@@ -9,6 +9,7 @@
 using System.Data.SqlClient;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -23,9 +24,10 @@
         /// <summary>
         /// Answers 404 when no row matches the pair; otherwise the Datei value becomes the response
         /// body through content negotiation, so the chosen formatter serializes it rather than
-        /// sending raw bytes.
+        /// sending raw bytes. With raw set to true the stored bytes are sent unchanged as an
+        /// application/octet-stream body instead.
         /// </summary>
-        public async Task<HttpResponseMessage> GetFromSql(string connectionString, int fkArchive, int fkArchivFilesRevision)
+        public async Task<HttpResponseMessage> GetFromSql(string connectionString, int fkArchive, int fkArchivFilesRevision, bool raw = false)
         {
             _logger.Information(String.Concat("FileController.GetFromSql ", fkArchive, "/", fkArchivFilesRevision));
             using (SqlConnection conn = new SqlConnection(connectionString))
@@ -40,10 +42,19 @@
                     cmd.Parameters.AddWithValue("@fkArchive", fkArchive);
                     object result = await cmd.ExecuteScalarAsync();
                     // ExecuteScalar gives null only when no row matches; a matching row whose
-                    // Datei is NULL comes back as DBNull and takes the OK branch.
+                    // Datei is NULL comes back as DBNull and takes an OK branch, which in raw
+                    // mode sends an empty body.
                     if (result == null)
                     {
                         return Request.CreateErrorResponse(HttpStatusCode.NotFound, String.Concat("File with archive id ", fkArchive, " and file revision id ", fkArchivFilesRevision, " not found."));
+                    }
+                    else if (raw)
+                    {
+                        byte[] bytes = result as byte[] ?? new byte[0];
+                        HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
+                        response.Content = new ByteArrayContent(bytes);
+                        response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                        return response;
                     }
                     else
                     {
